A dead character that has no stats gets a revive delay of zero, so it is due to respawn on the very tick it is destroyed. Let whoever sets up the match choose a revive time for such characters, while everything stays as it is when none is chosen.

The revive delay comes from `CharacterStats.ReviveTimeSeconds` multiplied by `GameState.Hz` and cast to an integer. When the entity has no `CharacterStats`, the expression falls through to a literal 0, and the comment above it admits that the respawn is then due on the same tick. Nothing outside can influence that number, so a match that wants a stat-less avatar to stay out of play for a moment has no way to say so.

I make the fallback a constructor argument in seconds, defaulting to 0. Seconds match the unit of the stat, and I convert with the same multiplication and cast next to the existing conversion, so both paths round alike. A larger hard-coded constant would be shorter, but it would change the timing of every existing match in which a character without stats is destroyed. A minimum delay applied to all characters would also cover this case, yet it would override short revive times that somebody set deliberately in the stats, which is a different decision. `GameLogic` builds the system with no arguments; the optional parameter keeps that call compiling and keeps its delay at 0.

Using the comment's Hz of 20, a character whose `ReviveTimeSeconds` is 2.5 gets 50 ticks under the present lines and under the new ones, whatever fallback is configured. A character without stats gets 0 today. With a fallback of 3 seconds it gets 60, and with no argument it still gets 0.

Stats that are present with a revive time of 0 must still mean an immediate respawn, so the choice hangs on the null check and not on the value. A fallback shorter than one tick truncates to 0, just as a stat value does. I do not clamp negative input, since the stat is not clamped either. A test should pin down three cases: no stats with the default, no stats with a configured fallback, and stats present alongside a different fallback, where the stats win.

@@ -18,6 +18,17 @@
     /// </summary>
     public sealed class DestroyCharacterSystem : ExecutableSystem
     {
+        private readonly float _fallbackReviveTimeSeconds;
+
+        /// <param name="fallbackReviveTimeSeconds">
+        /// Revive time for characters that have no stats when they are destroyed. With the default
+        /// of 0 their respawn is due on the same tick.
+        /// </param>
+        public DestroyCharacterSystem(float fallbackReviveTimeSeconds = 0f)
+        {
+            _fallbackReviveTimeSeconds = fallbackReviveTimeSeconds;
+        }
+
         public override void Execute(GameState gs)
         {
             var deleter = gs.Pools.Deferred.GetDeleter(gs.WorldState.DestroyCharacter);
@@ -25,8 +36,10 @@
             {
                 var e = gs.WorldState[id];
                 // Example: a ReviveTimeSeconds of 2.5 with Hz of 20 gives 50 ticks. Without stats
-                // the delay is 0, so the respawn is due on the same tick.
-                var reviveTicks = e.CharacterStats != null ? (int) (e.CharacterStats.ReviveTimeSeconds * GameState.Hz) : 0;
+                // the configured fallback time is converted in the same way.
+                var reviveTicks = e.CharacterStats != null
+                    ? (int) (e.CharacterStats.ReviveTimeSeconds * GameState.Hz)
+                    : (int) (_fallbackReviveTimeSeconds * GameState.Hz);
 
                 // Weapons are matched by their Owner link, because the character holds no list of
                 // its weapons.
